The rule for how a round Portal's Opening widens after landing is spread over two methods in PortalLook. Each tests the age against the reveal's duration, and each has its own call that reports the full Opening. The widening code also handles a missing tear, although growth is dropped whenever the tear is. Anyone changing the reveal has to keep both halves in agreement. Please have the decision and the report made in one place. Listeners must keep getting the same Openings on the same frames, for round and other shapes alike.

After making the tear, Build works out whether the Opening grows: Dims.Round must hold and Time.time - _landed must be under MineReveal.Duration. If so it calls Grow and returns; if not it reports _tear.Opening itself. Grow then computes the same age again, compares it with the same duration the other way round, and carries a second report of the full Opening for when the time is up. One rule is therefore written as two opposite comparisons with two endings.

Nothing is wrong in what listeners receive today, because the two comparisons are exact complements and Time.time does not move within a frame. The cost is in upkeep. Somebody who alters when growth ends, or what is sent at the end, has to notice that the other method holds its own copy. The early return in Build exists only to step around that second copy.

The rule fits in a single method that asks one question each time it runs: is this Opening round and still younger than the duration? It stores the answer in _growing, takes the tear's Opening, clips it if the answer is yes, and invokes OpeningChanged once. Build can call it unconditionally after creating the tear, and Update can call it on later frames while _growing holds. The name Grow would then be misleading, since the method also serves Portals that never grow, so I name it for the report it makes.

Take a round Portal with _landed at 10. Built at 10.02, its age is 0.02, under the 0.35 s that the present comment gives. Today Build sets _growing, and Grow sends the Opening clipped to MineReveal.Front(0.02, Dims.HalfWidth). With the single method the flag comes out true and the same clipped Opening goes out. On a frame at 10.36 Grow today clears the flag and sends the full Opening; the new comparison yields false and sends that same full Opening, after which Update stops asking. If the same Portal is rebuilt at 14 because the look changed, the age is 4, and both versions send the full Opening once, straight from Build. A shape that is not round gets that single full report at any age.

Grow also guards against _tear being null and would then report null. That state cannot arise while _growing is true: Clear nulls the tear and resets the flag together, and Build assigns the tear before anything is reported. I drop the guard rather than carry it over, because it suggests to a reader that listeners may be handed null at the end of growth. Since the new method reads _tear directly, the pairing in Clear becomes something it depends on, and a short comment there should say so.

I considered leaving Grow alone and only having Build set _growing to Dims.Round before calling it. That removes one comparison, but a Portal that is not round still needs its own path to the full report, so the duplicated ending stays. Doing away with _growing and deriving it from the age does not work either: the frame that passes the duration must still send one last, full Opening, and something has to remember that it is owed.

Two small differences deserve a check. Dims.Round is now read on each growing frame, not only at the build. Portal sets Dims right before it calls Restart, which probably means the shape never changes in the middle of a reveal. Also, the clipping now happens before the null check on OpeningChanged, so it would run without a listener too; Portal assigns SetOpening there, so in practice there is one, and the clipped result is simply unused otherwise.

A test should record what OpeningChanged receives. For a round Portal that means clipped Openings while the age is under the duration, then exactly one full Opening, then silence, with an age equal to the duration already counting as finished. For a shape that is not round, and for a round one rebuilt long after landing, it means exactly one full Opening. No report should ever be null.

@@ -25,7 +25,7 @@
     private PortalTear _tear;
     private float _coverUntil;      // the shell covers the Portal until then
     private bool _covering;         // ...and hides us until then
-    private bool _growing;
+    private bool _growing;          // a round Opening still widens, see ReportOpening
 
     /// <summary>The Opening's shape this Portal has.</summary>
     internal PortalDims Dims = PortalShape.Standard;
@@ -137,10 +137,10 @@
             _covering = false;
             SetOwn(true);
         }
-        // Build waits for the landing. Grow runs only on the frames after it, since Build calls
-        // Grow itself on its own frame.
+        // Build waits for the landing and reports the Opening itself. The frames after it report
+        // again only while the Opening grows.
         if (_dirty && Time.time >= _landed) Build();
-        else if (_growing) Grow();
+        else if (_growing) ReportOpening();
         // Run every frame because Size may rescale the holder at any time; it does nothing while
         // the scale is unchanged.
         FitHolder();
@@ -161,29 +161,25 @@
         FitHolder();
         _tear = new PortalTear(_frame, _colour, transform, _landed,
             _kind == Kind.Simple, Dims);
-        // Only a round Opening grows, and only when built within 0.35 s of landing. A later build,
-        // such as after a Restyle, reports the full Opening at once.
-        _growing = Dims.Round && Time.time - _landed < MineReveal.Duration;
-        if (_growing) { Grow(); return; }
-        OpeningChanged?.Invoke(_tear.Opening);
-    }
-
-    /// <summary>
-    /// The round one's Opening widens from nothing over a third of a
-    /// second; listeners see the growing Opening.
-    /// </summary>
-    private void Grow()
+        ReportOpening();
+    }
+
+    /// <summary>
+    /// Tells listeners the Opening as it stands this frame. A round one
+    /// widens from nothing over a third of a second after landing; any
+    /// other is full at once.
+    /// </summary>
+    private void ReportOpening()
     {
         float age = Time.time - _landed;
-        // Growing ends with one report of the full Opening, or null once the tear is gone.
-        if (age >= MineReveal.Duration || _tear == null)
-        {
-            _growing = false;
-            OpeningChanged?.Invoke(_tear?.Opening);
-            return;
-        }
-        OpeningChanged?.Invoke(MineReveal.Clip(_tear.Opening,
-            MineReveal.Front(age, Dims.HalfWidth)));
+        // Only a round Opening grows, and only within 0.35 s of landing. A later build, such as
+        // after a Restyle, reports the full Opening at once.
+        _growing = Dims.Round && age < MineReveal.Duration;
+        // Growing ends with one report of the full Opening, on the first frame past the duration.
+        Vector2[] opening = _tear.Opening;
+        if (_growing)
+            opening = MineReveal.Clip(opening, MineReveal.Front(age, Dims.HalfWidth));
+        OpeningChanged?.Invoke(opening);
     }
 
     /// <summary>
@@ -212,6 +208,8 @@
         _fitted = Vector3.zero;
         _tear?.Destroy();
         _tear = null;
+        // Growth ends with its tear: ReportOpening counts on a tear being there while the Opening
+        // grows.
         _growing = false;
     }
 
